When something is wrong with a single entry in an ordered field list, the error rarely helps. Looking up a field by name or number fails with a bare null reference if an entry has no field info, and collecting the field infos passes the gap on silently. A failed copy leaves a half-filled target, and copying a list onto itself wipes it first. Errors should give the entry's position and keep the original cause and stack trace. A failed copy should leave the target empty, and self-copying should be refused before anything is lost. Successful calls must behave as they do now.

This list walks its entries in four places: the lookup by name, the lookup by number, the collecting of field infos in LoadFields, and CopyTo. Each of them depends on something inside the entry, and none says which entry is at fault when that something is missing or fails. Orders like these usually come from metadata, so the person reading the error needs to know where in the order the bad entry sits.

The two lookups read x.FieldInfo.Name and x.FieldInfo.No directly. Take a list of three entries where the second has no field info, and ask for the name of the third. Today the first entry does not match, the second raises a NullReferenceException, and nothing in it points to the second entry. With the new check the same call raises an InvalidOperationException reading "Ordered field entry 2 has no field info." Asking for the first entry's name still returns that entry, because the check runs only as the loop reaches each entry.

LoadFields is worse in one respect, because it does not necessarily fail at all. It hands x.FieldInfo to FFields.Add whatever it is, so a missing field info goes in as null unless Add itself objects. The trouble then surfaces later, in whatever reads the collected list. The select builder takes Orders.Fields and asks it for its visual fields, and the index info asks Fields.Fields whether it contains a field; a null inside that list would probably break them far from its source. I want the load to stop at the entry that causes it, with the same message the lookups give.

That is a deliberate change for a caller holding such a list: reading the collected fields now raises an error where it may have got a list with a hole in it. I considered skipping the entry instead, but then the field list would be shorter than the order it is supposed to mirror, and nobody would be told. Since both lookups already fail on reaching such an entry, treating it as invalid here too is the consistent reading.

The handler in LoadFields has a second flaw. It catches into e1, clears, and then does throw e1, which restarts the stack trace at that statement. If the enumeration itself fails while the entries are being loaded, the frames that explain why are gone by the time the caller sees the exception. A bare throw after the clearing keeps them, and the exception variable is no longer needed. The clearing on failure stays exactly where it is, so a failed load still leaves no partial set of fields behind.

CopyTo lacks that care altogether. It clears the target and then adds copies one by one with nothing around the loop. Suppose three entries are copied and the third one's Copy throws with the message "Unknown field". Today the caller gets that exception and a target holding two entries, which looks like a valid, shorter order. Under the new lines the target is cleared again and the error reads "Ordered field entry 3 could not be copied: Unknown field", with the first exception kept as its inner exception.

The wrapping has a cost, because a caller that catches a specific exception type from a copy now has to look at InnerException. I accept that, since the position cannot be attached to an arbitrary exception in any other tidy way, and the cause with its own trace survives intact. I keep the wrapper tight around the copying and adding of one entry. A failure that comes from enumerating the source is not about an entry being copied, so it passes through the outer handler with its type unchanged, and only the target is cleared.

Building all the copies first and touching the target only at the end would preserve the target's old contents on failure. I decide against it because CopyTo states that it clears the target first, and the copies are built against a Fields list the caller supplies, which may be connected to the target. Changing the order of clearing and copying could alter what those copies resolve to. An empty target after a failure is also what LoadFields already settles for.

Copying a list onto itself is the remaining hole. Value.Clear() runs before the loop reads anything, so when Value is the same object the entries to be copied are thrown away by the call's first step. No useful result can follow from that, whatever the list does on its next enumeration. An ArgumentException naming Value, raised before the clearing, leaves the list as it was. Copy always passes a fresh list, so it can never run into this refusal.

The missing field info test is needed in three loops, so it belongs in one small private helper that also treats a null entry as having no field info. CopyTo does not use it: whether an entry without a field info can be copied is for the entry's own Copy to decide, and I do not want to forbid what may work today. Positions count from one, so the first entry is reported as entry 1, and the helper's comment says so.

Tests should pin the message and position for a gap in the middle of the list through both lookups and through the collected fields, and check that a match before the gap is still returned. For copying, they should check that a failure on a later entry leaves the target empty and keeps the cause as inner exception, and that a self-copy is refused with the entries still present. A plain copy of healthy entries should give the same entries in the same order as before.

@@ -25,14 +25,19 @@
 
         /// <summary>
         /// Linear search through InvariantCompare on field names; returns the first match, or null
-        /// when none matches.
+        /// when none matches. An entry without field info that is reached before a match raises an
+        /// error naming its position.
         /// </summary>
         public COrderedFieldInfo this[String FieldName]
         {
             get
             {
+                Int32 position = 0;
                 foreach (COrderedFieldInfo x in this)
+                {
+                    CheckFieldInfo(x, ++position);
                     if (CUtils.InvariantCompare(x.FieldInfo.Name, FieldName)) return x;
+                }
                 return null;
             }
         }
@@ -50,8 +55,12 @@
 
         public COrderedFieldInfo GetByFieldNo(Int32 FieldNo)
         {
+            Int32 position = 0;
             foreach (COrderedFieldInfo x in this)
+            {
+                CheckFieldInfo(x, ++position);
                 if (x.FieldInfo.No == FieldNo) return x;
+            }
             return null;
         }
 
@@ -70,12 +79,18 @@
             try
             {
                 ClearFields();
-                foreach (COrderedFieldInfo x in this) FFields.Add(x.FieldInfo);
+                Int32 position = 0;
+                foreach (COrderedFieldInfo x in this)
+                {
+                    CheckFieldInfo(x, ++position);
+                    FFields.Add(x.FieldInfo);
+                }
             }
-            catch (Exception e1)
+            catch
             {
                 ClearFields();
-                throw e1;
+                // A bare throw keeps the stack trace of the failure.
+                throw;
             }
         }
         
@@ -86,12 +101,36 @@
 
         /// <summary>
         /// Clears the target first, then adds one copy per entry built against the given Fields.
+        /// The target must be another list; on failure it is cleared again so no partial copy
+        /// remains, and an entry that cannot be copied is named by its position.
         /// </summary>
         public COrderedFieldInfoList CopyTo(CFieldInfoList Fields, COrderedFieldInfoList Value)
         {
+            if (Object.ReferenceEquals(Value, this))
+                throw new ArgumentException("An ordered field list cannot be copied onto itself.", "Value");
             Value.Clear();
-            foreach (COrderedFieldInfo x in this)
-                Value.Add(x.Copy(Fields));
+            try
+            {
+                Int32 position = 0;
+                foreach (COrderedFieldInfo x in this)
+                {
+                    position++;
+                    try
+                    {
+                        Value.Add(x.Copy(Fields));
+                    }
+                    catch (Exception e1)
+                    {
+                        throw new InvalidOperationException(
+                            String.Format("Ordered field entry {0} could not be copied: {1}", position, e1.Message), e1);
+                    }
+                }
+            }
+            catch
+            {
+                Value.Clear();
+                throw;
+            }
             return Value;
         }
 
@@ -99,5 +138,15 @@
         {
             return CopyTo(Fields, new COrderedFieldInfoList());
         }
+
+        /// <summary>
+        /// Raises an error for an entry without field info; Position counts from one.
+        /// </summary>
+        private static void CheckFieldInfo(COrderedFieldInfo Entry, Int32 Position)
+        {
+            if (Entry == null || Entry.FieldInfo == null)
+                throw new InvalidOperationException(
+                    String.Format("Ordered field entry {0} has no field info.", Position));
+        }
     }
 }
